Every read or write by a control in the notification settings window looks up the settings manager again, a cost that grows with each refresh. Make those accesses cheaper while controls show and store the same values. An open window may stay with the settings it opened with.

Each of the two dropdowns and two toggles gets a getter and a setter, and all eight lambdas go through LazyManager<NotificationSettings>.Current before they reach the property they want. The instance is the same for all of them, yet it is resolved again on every call. The getters matter most: SettingsControl probably calls them whenever it refreshes what a control shows, and a lazy accessor probably does at least an existence check each time.

I resolve the instance once, just before the controls are built, and let the lambdas capture that local. The properties are still read and written live, so a value changed elsewhere on the same instance still reaches the getter. Copying the four values into locals would save slightly more, but the controls could then show stale values, so I rule that out. The price of capturing is a closure and its delegates for each window built, where the present lambdas capture nothing. That is a one-time cost on opening, set against a saving on every access.

Take one pass that reads all four controls: today that makes four manager lookups, and with the shared instance it makes none beyond the single one during initialization. A hundred such passes go from 400 lookups to that same one. Setting DemandOversuppliedWarnings to false costs one lookup today and none afterwards, and false lands on the same property either way.

The edge case is the manager replacing its instance while the window is open, because the window would then keep using the earlier one. Toggle creates a new window whenever none exists, so reopening picks up the current instance, but whether a replacement can happen under an open window still has to be checked. The header comment describes the lambdas' access, so it should mention the shared instance. A test should pin down that each control reads and writes its own property, and that a value changed on the instance after opening is returned by the next read.

@@ -3,7 +3,8 @@
  * Toggle closes the existing instance if there is one and otherwise creates and shows a new one,
  * so it never opens a second copy. InitializeFrame adds a rounded background stretched behind the
  * content, then two dropdowns and two toggles. These read and write NotificationSettings directly
- * through getter and setter lambdas.
+ * through getter and setter lambdas, which share the one settings instance looked up when the
+ * frame is initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,21 +55,24 @@
 
 			var sc = new SettingsControl(Root);
 
+			// Looked up once here, so the lambdas below skip the manager on every read and write.
+			var settings = LazyManager<NotificationSettings>.Current;
+
 			sc.AddDropdown(S.DemandWarningsLevel, null,
-				() => LazyManager<NotificationSettings>.Current.DemandWarnings,
-				value => LazyManager<NotificationSettings>.Current.DemandWarnings = value);
+				() => settings.DemandWarnings,
+				value => settings.DemandWarnings = value);
 
 			sc.AddToggle(S.DemandOversuppliedWarnings, null,
-				() => LazyManager<NotificationSettings>.Current.DemandOversuppliedWarnings,
-				value => LazyManager<NotificationSettings>.Current.DemandOversuppliedWarnings = value);
+				() => settings.DemandOversuppliedWarnings,
+				value => settings.DemandOversuppliedWarnings = value);
 
 			sc.AddDropdown(S.VehicleUnprofitableWarningsFrequency, null,
-				() => LazyManager<NotificationSettings>.Current.VehicleUnprofitableWarningsFrequency,
-				value => LazyManager<NotificationSettings>.Current.VehicleUnprofitableWarningsFrequency = value);
+				() => settings.VehicleUnprofitableWarningsFrequency,
+				value => settings.VehicleUnprofitableWarningsFrequency = value);
 			
 			sc.AddToggle(S.ExcessiveWearWarnings, null,
-				() => LazyManager<NotificationSettings>.Current.ExcessiveWearWarnings,
-				value => LazyManager<NotificationSettings>.Current.ExcessiveWearWarnings = value);
+				() => settings.ExcessiveWearWarnings,
+				value => settings.ExcessiveWearWarnings = value);
 		}
 		protected override void Prepare()
 		{
